If a native TypeData field cannot be resolved in the loaded game, reading or writing the matching property passes an empty handle into the runtime and can take down the whole process. Every property, including the subTypeDatas setter, should instead raise a catchable MissingFieldException naming the missing field.

FieldAddress takes a native field handle and passes it straight to il2cpp_field_get_offset, then adds the result to the object pointer. The only thing it verifies is the object, through Il2CppObjectBaseToPtrNotNull. Nothing considers that the handle itself may be zero, which is probably what a lookup by name yields once a game build renames or strips a field. The runtime function most likely dereferences the handle, so the failure happens in native code, where a managed catch block is unlikely to help. The subTypeDatas setter has the same weakness separately, because it computes its own address and never goes through FieldAddress.

I want the check in FieldAddress rather than in each accessor, since that is where the offset is requested. The setter then has to use it too, otherwise storing a list would remain the one unprotected path. Throwing at access time suits a wrapper better than rejecting the whole type up front: if only one flag is gone, the other properties can still work. MissingFieldException describes the situation exactly, and it needs a field name. The properties appear to share their native field names, so the caller's member name supplies it without touching the accessors.

Take an object at 0x1000 and a field whose offset is 0x10: the address is 0x1010 both now and afterwards, and the setter still hands that address to the write barrier. Now take a zero handle for isInterface. Today its setter asks the runtime for the offset of a null field; afterwards it throws MissingFieldException for isInterface before any native offset call or write.

Order matters in one corner. The object pointer is fetched first today, so a wrapper with no native object fails on that check, and I keep it ahead of the new one so that case behaves as before. Assigning null to subTypeDatas still passes through Il2CppObjectBaseToPtr unchanged. A test should pin down the exception and its field name for a zero handle, on both a flag and the list setter, plus an ordinary round trip with valid handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -53,7 +54,7 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Same write-barrier rule as any reference field: skipping it risks the list being
             // collected while still referenced.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeSubTypeDatasField)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeSubTypeDatasField), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -89,9 +90,17 @@
         set => *(bool*)FieldAddress(NativeIsInterfaceField) = value;
     }
 
-    private unsafe IntPtr FieldAddress(IntPtr field)
+    private unsafe IntPtr FieldAddress(IntPtr field, [CallerMemberName] string fieldName = null)
     {
         // Throws if this wrapper has no native object behind it.
-        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A failed lookup leaves a zero handle, and asking the runtime for its offset would fault
+        // in native code. Properties share their native field's name, so the caller name identifies it.
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException("DebuggingEssentials.TypeData", fieldName);
+        }
+
+        return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 }
